An install notification always waits exactly 24 hours for the app after a positive reaction, whatever is being offered. A large download may need days, a short promotion only an hour. It should be possible to choose the wait when a notification is created. Notifications that choose nothing, or give zero or a negative value, must keep today's 24 hours.

While the wait runs, the game should also be able to find out how much time is left, and to offer the install dialog again to a user who dismissed it, without restarting the wait.

The wait for an install is a single private constant, TIME_TO_WAIT_FOR_INSTALL_IN_SECONDS, with the value 86400. HandleWaitingState multiplies it by 10000000 to get ticks, adds the result to clientState.LastShownPositive and compares the sum with the current UTC ticks. Nothing about the individual notification goes into that calculation, so every install offer gets the same day, and whoever creates the notification has no say in it.

The second half of the need comes from the same place. The deadline exists only as a local variable inside the else branch, so no other code can ask for it. A screen that wants to say how long the offer still runs would have to repeat the constant, which is private, and the tick arithmetic. And because WasHandledPositive sets WaitingToFinish before it opens the dialog, the wait begins even if the user closes the dialog straight away. From then on the notification itself has no operation that just brings the dialog back; calling WasHandledPositive again would also push the state through UpdateState a second time.

I want the length to belong to the notification, so it becomes a constructor argument and a property, InstallWaitInSeconds. The argument goes at the very end with a default, just as frequencyInSeconds and the totalShows values have defaults. Any existing call, positional or named, therefore still compiles and still gets 86400. ParseInstallAppNotification in the NotificationFactory returns this class and probably calls this constructor, so it should need no change. It also means that notifications parsed there stay at 24 hours until the parser is taught to read a wait, and that needs a field agreed with the server, which I do not want to invent here.

The constant has to serve as the default value of that argument, so I rename it to DefaultInstallWaitInSeconds, in line with the other Default names in the signature, and make it public so that a caller can refer to it. It was private, so no other class can be depending on the old name. It also changes from long to int. That matches the other duration in the constructor, and it settles the overflow question: the largest int, 2147483647 seconds, is 21,474,836,470,000,000 ticks, and adding that to a present-day UTC tick count stays far inside a long. The multiplication has to be done in long, which it is, because System.TimeSpan.TicksPerSecond is a long and the int is widened before the product is formed.

Zero and negative waits need a decision. Taken literally, a wait of 0 puts the deadline on LastShownPositive itself, and the first check after that tick ends the notification as Negative before anybody could have installed anything. Throwing is the other option, but a notification with one odd number in it is still perfectly usable, and an exception from the constructor would lose it altogether. Falling back to the default is milder and keeps the behaviour people know, so the constructor stores 86400 whenever the argument is not greater than zero.

For the arithmetic I take the deadline out of HandleWaitingState and into one private method, so that the timeout check and the remaining time cannot drift apart. The comparison stays strictly greater: on the deadline tick itself the notification is still waiting, and it ends one tick later. I keep it on raw ticks rather than turning the deadline into a DateTime, because that constructor throws for values outside its range, and the present check has no such failure.

GetRemainingInstallWait then returns the deadline minus now as a TimeSpan, with two limits. Below, it stops at zero, since a negative time left means nothing to a user. Above, it stops at the whole wait. If the device clock is set back after the positive reaction, the plain difference would exceed the wait, and a one-hour offer could claim to have five hours left. The cap only concerns what is reported. The timeout itself goes on following the clock as it does today, because correcting it would need another stored value in the client state.

Two inputs make the difference concrete. Take a positive reaction at tick T and a check two hours later, at T plus 72,000,000,000. Under the present lines the deadline is T plus 864,000,000,000, so isTimeout is false whatever the offer is. With a wait of 3600 the deadline becomes T plus 36,000,000,000, so isTimeout is true and the time left is zero. With no wait given, the deadline is the same as today, isTimeout is false and 22 hours are left.

The other direction matters just as much. An offer for a big app with a wait of 259200, three days, checked 30 hours after the reaction, is past the fixed deadline today and ends as Negative. With its own wait the deadline lies at T plus 2,592,000,000,000, the check leaves it waiting and the time left is 42 hours.

For the dialog I add ReopenInstallDialog, which returns whether it actually opened anything. It refuses when no time is left, because an install after the deadline would no longer be waited for, and when the app is already installed, because there is nothing to offer. It calls the same ShowAppInstallDialogForApp with AppId as the first reaction does, and it leaves the client state alone, so the wait is not extended. It does not check that the notification is in WaitingToFinish; that is for the caller to know, and the comment on it says so. Whether the game reaches it through the concrete class or through the InstallAppNotification interface still has to be settled, as I leave that interface untouched.

The comment at the top promises 24 hours without qualification, which stops being true, so it has to describe the chosen wait and the default instead. The worked example about tick T in HandleWaitingState goes away with the calculation it explains, while the remark that LastShownPositive is read as UTC ticks moves along to the deadline method.

Tests should pin down that a notification created without a wait has InstallWaitInSeconds 86400, that 0 and -5 give the same, and that 3600 is kept. With LastShownPositive two hours back, a wait of 3600 should time out and the default should not, provided the app is not installed. The remaining time should be zero past the deadline, and exactly the whole wait when LastShownPositive lies in the future. ReopenInstallDialog should return false once the wait is over. Everything that touches ForeignAppHelper probably needs a device or a stand-in for it, so the time checks are the ones to write first.

@@ -3,7 +3,9 @@
  * positive reaction moves the client state to WaitingToFinish and opens the install dialog for
  * AppId. From then on, HandleWaitingState checks for the app under
  * AppIdForAndroidAndUrlSchemeForIOS: it ends the notification as Positive once the app is found,
- * or as Negative once 24 hours have passed since LastShownPositive. Before showing,
+ * or as Negative once the install wait has passed since LastShownPositive. The wait is 24 hours
+ * unless the notification is created with its own, and GetRemainingInstallWait tells how much of
+ * it is left. Before showing,
  * UpdateAndDetermineIfShouldBeShown drops the notification if the app is already installed.
  */
 using CalbeVio.Network.Notification.External;
@@ -17,12 +19,14 @@
     public class InternalInstallAppNotification : InternalNotificationWithPictureBase, InstallAppNotification
     {
         /// <summary>
-        /// 86400 seconds, i.e. a 24-hour wait from the last positive showing before giving up.
+        /// 86400 seconds, i.e. a 24-hour wait from the last positive showing before giving up. Used
+        /// when a notification doesn't bring a wait of its own.
         /// </summary>
-        private const long TIME_TO_WAIT_FOR_INSTALL_IN_SECONDS = 86400L; //24h
+        public const int DefaultInstallWaitInSeconds = 86400; //24h
 
         public InternalInstallAppNotification(string json, string key, string text, string urlPicture, string appId, string appIdForAndroidAndUrlSchemeForIOS, int reward, string title = DefaultTitle, string predecessorFinishedKey = DefaultPredecessorFinishedKey, int frequencyInSeconds = DefaultFrequencyInSeconds, int totalShowsPositive = DefaultTotalShowsPositive,
-            int totalShowsNegative = DefaultTotalShowsNegative, int totalShowsNeutral = DefaultTotalShowsNeutral)
+            int totalShowsNegative = DefaultTotalShowsNegative, int totalShowsNeutral = DefaultTotalShowsNeutral,
+            int installWaitInSeconds = DefaultInstallWaitInSeconds)
             : base(NotificationTypes.InstallApp, json, key, urlPicture, title, predecessorFinishedKey, frequencyInSeconds, totalShowsPositive, totalShowsNegative, totalShowsNeutral)
         {
             if (Logging.Logging.IsDebugging)
@@ -34,6 +38,9 @@
             AppId = appId;
             AppIdForAndroidAndUrlSchemeForIOS = appIdForAndroidAndUrlSchemeForIOS;
             Reward = reward;
+            // Zero or less would end the wait before the user can install anything, so it falls
+            // back to the default.
+            InstallWaitInSeconds = installWaitInSeconds > 0 ? installWaitInSeconds : DefaultInstallWaitInSeconds;
         }
 
         public string Text { get; protected set; }
@@ -43,6 +50,11 @@
         public int Reward { get; protected set; }
 
         public string AppIdForAndroidAndUrlSchemeForIOS { get; protected set; }
+
+        /// <summary>
+        /// How long the notification waits for the app after a positive reaction, in seconds.
+        /// </summary>
+        public int InstallWaitInSeconds { get; protected set; }
 
         public override string ToString()
         {
@@ -55,6 +67,22 @@
             // dialog.
             clientState.UpdateState(NotificationStates.WaitingToFinish);
             ForeignAppHelper.ShowAppInstallDialogForApp(AppId);
+        }
+
+        /// <summary>
+        /// Opens the install dialog again for a notification that is WaitingToFinish, without
+        /// restarting the wait. Returns false, and opens nothing, if no time is left or the app is
+        /// already installed. The caller has to know that the notification is waiting.
+        /// </summary>
+        public bool ReopenInstallDialog(NotificationClientState clientState)
+        {
+            if (GetRemainingInstallWait(clientState) <= System.TimeSpan.Zero || ForeignAppHelper.IsAppInstalled(AppIdForAndroidAndUrlSchemeForIOS))
+            {
+                return false;
+            }
+
+            ForeignAppHelper.ShowAppInstallDialogForApp(AppId);
+            return true;
         }
 
         /// <summary>
@@ -72,15 +100,8 @@
             }
             else
             {
-                long currentTicks = System.DateTime.UtcNow.Ticks;
-                // One tick is 100 ns, so 86400 s times 10,000,000 gives 864,000,000,000,000 ticks,
-                // which fits in a long.
-                long timeToWaitTicks = TIME_TO_WAIT_FOR_INSTALL_IN_SECONDS*10000000; //Seconds in Ticks umrechnen
-                // LastShownPositive is added to ticks and compared with UtcNow ticks, so it is
-                // read as UTC ticks. For example, a positive reaction at tick T times out once now
-                // passes T plus 864,000,000,000,000.
-                long lastShownPositiveDateTicks = clientState.LastShownPositive + timeToWaitTicks;
-                bool isTimeout = currentTicks > lastShownPositiveDateTicks;
+                // Strictly greater: on the deadline tick itself the notification still waits.
+                bool isTimeout = System.DateTime.UtcNow.Ticks > GetInstallDeadlineTicks(clientState);
                 if (isTimeout)
                 {
                     notificationConfiguration.InvokeNotificationEnteredFinishedState(clientState, NotificationFinishedStates.Negative);
@@ -90,6 +111,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// How much of the install wait is left: zero once the deadline is reached, and never more
+        /// than the whole wait. Only meaningful after a positive reaction, as the wait is counted
+        /// from LastShownPositive.
+        /// </summary>
+        public System.TimeSpan GetRemainingInstallWait(NotificationClientState clientState)
+        {
+            long remainingTicks = GetInstallDeadlineTicks(clientState) - System.DateTime.UtcNow.Ticks;
+            if (remainingTicks <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // A device clock that was set back would otherwise report more than the whole wait.
+            return new System.TimeSpan(System.Math.Min(remainingTicks, GetInstallWaitTicks()));
+        }
+
+        private long GetInstallWaitTicks()
+        {
+            // TicksPerSecond is a long, so even the largest int of seconds doesn't overflow.
+            return InstallWaitInSeconds * System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The last tick at which the notification still waits. LastShownPositive is read as UTC
+        /// ticks.
+        /// </summary>
+        private long GetInstallDeadlineTicks(NotificationClientState clientState)
+        {
+            return clientState.LastShownPositive + GetInstallWaitTicks();
         }
 
         /// <summary>
